A marine whose settings ask for a robe hood loses his hair even when no hood part can be selected, so the head ends up with neither. Hair should give way only to a hood that is actually on the head. If no hair part is available either, the head should simply go without, with no exception and no empty entry in the part list. Generate also handles every kind of head part in one long body, which hides rules like this one; each kind should stand on its own, with the order and odds unchanged.

The hood and the hair are decided in two separate places in Generate, and the two places ask different questions. The first asks whether settings.RobeHood is set, selects a RobeHoodBackHeadVII and adds it only when the selection is not null. The second, further down, asks only whether settings.RobeHood is false. Nothing carries the outcome of the selection from one to the other.

Take settings with RobeHood true and a stuffs list from which no RobeHoodBackHeadVII can be selected. Under the present lines hood0 is null, nothing is added, and RobeHood stays true. The later check on !settings.RobeHood then fails, so no hair is added either. Under the new lines AddRobeHood returns false, hoodAdded is false, and AddHair runs, so the head gets whatever hair the package offers.

With RobeHood true and a hood that is found, the outcome is the same before and after: the hood and its sub-parts go into the list and hair is skipped. With RobeHood false, hair is chosen in both versions. Only the combination of a requested hood and a failed selection changes its route, and that is the combination I want to change.

The assignment settings.RobeHood = true inside the non-null branch hints at what was meant, since it looks like one half of recording whether a hood was found. As it stands it does nothing, because the surrounding condition already requires the flag to be true. I could complete the idea by setting the flag to false when the selection fails, and the later check would then work as written.

I prefer not to do that. The settings object is shared with every part that is generated, and other code probably reads RobeHood after the head is finished, perhaps for the robe itself. Clearing it there would turn a local fact about this head into a change of the user's request. A boolean returned by the hood step says exactly what the hair step needs to know and leaves the settings as they came in, so the redundant assignment can go too.

Sending more heads down the hair path has a consequence I have to deal with. GetHair hands back the result of SelectStuff, and its own handling of the "sw" package treats null as a possible answer. The present hair code adds the result and calls hair.Generate on it straight away, so a missing hair part means a NullReferenceException. A package with neither hood nor hair gets past this point today precisely because the hair is skipped, and it would start to fail if I changed only the condition.

So AddHair has to accept that nothing may be found. For the ordinary route it returns before touching the list when hair is null. For Librarians outside the "sw" package, the HairMkHood part is added only when it exists, where today a null would go into the list as an entry. Unhooded heads get the same treatment, which is a visible change for them as well: a missing hair part now gives a bare head. I see no reason to keep an exception in one case and tolerate the same gap in the other.

The second half of the work is the shape of Generate. The mismatch is easy to overlook because the masked helmet sits between the hood and the hair, and laurels, scar, relief and sight follow in the same body. I give each group its own private method and let Generate call them in sequence. The rule about hood and hair then stands in a handful of lines where it can be read at once.

The order of those calls has to match the present order. The steps draw their rolls from RandomManager, and the masked-helmet step sets settings.HelmetMask, which later selections receive through the same settings object. Moving a step would change which roll it gets or what it sees. I put a comment on the sequence in Generate, because a list of tidy calls invites reordering much more than one long body does.

Within the masked helmet, the switch on settings.PowerArmor can be reduced. Its comments state that the branch is entered only for MkVII, MkVIII or Tartaros and that Random is excluded, so the Random case is never taken. The MkVII case and the default case make the identical call to SelectStuff for GridMkVII with true. With MkVIII, for instance, the present lines fall to the default and pass true, and the single call that replaces the switch passes true as well. CutYLess is still set to -70 just before it.

I considered going further and making the steps protected and virtual so that derived heads could replace them. Nothing here shows a need for that, and it would turn the step order into a contract with subclasses. Private methods keep the public side of the class as it is, with Generate as the same override with the same signature. Each step takes the list it adds to, so no new state has to live on the object between calls.

One thing still has to be checked. When the hood is missing, the hair selection now runs with RobeHood still true in the settings. If some hair part declines to be selected while that flag is set, the head comes out bare, as it does today, and no exception follows. That would be a matter for the part's own rule. Selecting hair probably also uses random draws, so in this one case the later rolls may differ from before for a fixed seed.

A test should pin the hood rule first. With RobeHood true, no hood part and one hair part in the list, the result should contain the hair, and RobeHood should still be true afterwards as far as this method is concerned. With the hood part present, the result should contain the hood and no hair. With RobeHood false, hair should appear as before.

A second group should cover missing hair: an ordinary marine with no hair part, and a Librarian outside the "sw" package with no HairMkHood. Both should complete this step without an exception and without a null in the returned list. For the split itself, the useful check is a fixed sequence of random values with hood and hair parts available, comparing the parts and their order before and after, since that would expose any step that has moved.

@@ -2,8 +2,9 @@
  * Assembles the part list for a bare-headed or partly helmeted marine's head, deciding each part
  * from the settings, the active package name and random rolls. Settings are passed on to every
  * selected part's Generate, and this method changes HelmetMask along the way, so later selections
- * can see that change. A robe hood, if one is found, suppresses hair. Further random rolls add
- * laurels, a scar, a relief and sight parts on top.
+ * can see that change. A robe hood, if one is found, suppresses hair; a hood that is asked for but
+ * not found leaves the hair in place. Further random rolls add laurels, a scar, a relief and sight
+ * parts on top. Each group of parts has its own method, and Generate fixes their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         /// Checks the package in a fixed order and uses the first rule that matches. A "ba" package
         /// with a Sanguinary model gets glory hair. A "ws" package gets wild hair. An "sw" package
         /// gets old hair, falling back to HairBase when none is found. Any other case gets
-        /// HairBase.
+        /// HairBase. The result can be null when the package has no fitting hair.
         /// </summary>
         private StuffBase GetHair(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
@@ -60,18 +61,48 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             var list = base.Generate(stuffs, settings);
-            // The hood is added only if a back-of-head hood part is actually selected. Its
-            // sub-parts are generated with the same settings.
-            if (settings.RobeHood)
-            {
-                var hood0 = Locator.GetService<StuffBaseManager>().SelectStuff<RobeHoodBackHeadVII>(stuffs, settings);
-                if (hood0 != null)
-                {
-                    settings.RobeHood = true;
-                    list.Add(hood0);
-                    list.AddRange(hood0.Generate(stuffs, settings));
-                }
-            }
+            // Keep this order: the steps share one random source, and the steps after the masked
+            // helmet see the HelmetMask value that it sets.
+            var hoodAdded = AddRobeHood(list, stuffs, settings);
+            AddMaskedHelmet(list, stuffs, settings);
+            // Only a hood that is really on the head replaces the hair. The RobeHood setting
+            // alone is just a request.
+            if (!hoodAdded)
+            {
+                AddHair(list, stuffs, settings);
+            }
+            AddLaurels(list, stuffs, settings);
+            AddScar(list, stuffs, settings);
+            AddRelief(list, stuffs, settings);
+            AddSight(list, stuffs, settings);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the back-of-head hood and its sub-parts when the settings ask for a hood. Returns
+        /// true only if a hood part was actually selected.
+        /// </summary>
+        private bool AddRobeHood(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            if (!settings.RobeHood)
+            {
+                return false;
+            }
+            var hood0 = Locator.GetService<StuffBaseManager>().SelectStuff<RobeHoodBackHeadVII>(stuffs, settings);
+            if (hood0 == null)
+            {
+                return false;
+            }
+            list.Add(hood0);
+            list.AddRange(hood0.Generate(stuffs, settings));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ears, grid and mask of a partly helmeted head.
+        /// </summary>
+        private void AddMaskedHelmet(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             // This branch needs three things: a one-in-two roll, no explicit Helmet choice, and
             // MkVII, MkVIII or Tartaros armour. The roll is made first, whatever the other
             // conditions are.
@@ -89,23 +120,10 @@
                     earclone.Dx = 2;
                     list.Add(ear);
                     list.Add(earclone);
-                    // In this method, only the masked-helmet branch assigns CutYLess.
+                    // Of all the steps in this class, only this one assigns CutYLess.
                     CutYLess = -70;
-                    StuffBase powerArmor;
-                    // The outer condition excludes Random, so here selection always goes through a
-                    // branch that passes true.
-                    switch (settings.PowerArmor)
-                    {
-                        case PowerArmorEnum.Random:
-                             powerArmor = Locator.GetService<StuffBaseManager>().SelectStuff<GridMkVII>(stuffs, settings);
-                            break;
-                        case PowerArmorEnum.MkVII:
-                             powerArmor = Locator.GetService<StuffBaseManager>().SelectStuff<GridMkVII>(stuffs, settings, true);
-                            break;
-                        default:
-                             powerArmor = Locator.GetService<StuffBaseManager>().SelectStuff<GridMkVII>(stuffs, settings, true);
-                            break;
-                    }
+                    // Every armour that passes the outer condition uses the same grid selection.
+                    StuffBase powerArmor = Locator.GetService<StuffBaseManager>().SelectStuff<GridMkVII>(stuffs, settings, true);
                     // HelmetMask is set before the grid's Generate and the mask selection run, so
                     // both calls receive it through the shared settings.
                     settings.HelmetMask = true;
@@ -115,23 +133,40 @@
                     list.Add(mask1);
                 }
             }
-            if (!settings.RobeHood)
-            {
-                // Librarians outside the "sw" package get a hood-hair part that is added without
-                // calling its Generate. Everyone else goes through GetHair and gets its sub-parts
-                // too.
-                if (settings.ModelType == ModelEnum.Librarian &&
-                    Locator.GetService<PackageService>().NotIsPackageName("sw"))
-                {
-                    list.Add(Locator.GetService<StuffBaseManager>().SelectStuff<HairMkHood>(stuffs, settings));
-                }
-                else
-                {
-                    var hair = GetHair(stuffs, settings);
-                    list.Add(hair);
-                    list.AddRange(hair.Generate(stuffs, settings));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds the hair. The head stays without hair when no fitting part is found.
+        /// </summary>
+        private void AddHair(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            // Librarians outside the "sw" package get a hood-hair part that is added without
+            // calling its Generate. Everyone else goes through GetHair and gets its sub-parts
+            // too.
+            if (settings.ModelType == ModelEnum.Librarian &&
+                Locator.GetService<PackageService>().NotIsPackageName("sw"))
+            {
+                var hoodHair = Locator.GetService<StuffBaseManager>().SelectStuff<HairMkHood>(stuffs, settings);
+                if (hoodHair != null)
+                {
+                    list.Add(hoodHair);
+                }
+                return;
+            }
+            var hair = GetHair(stuffs, settings);
+            if (hair == null)
+            {
+                return;
+            }
+            list.Add(hair);
+            list.AddRange(hair.Generate(stuffs, settings));
+        }
+
+        /// <summary>
+        /// Adds a mirrored pair of laurels on a rare roll.
+        /// </summary>
+        private void AddLaurels(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             // Random.Next(15) returns 0 to 14, so laurels have a 1-in-15 chance, and only when the
             // package is neither "sw" nor "ws". SelectStuffOrNull can give null, in which case
             // nothing is added.
@@ -150,7 +185,13 @@
                     list.Add(temp4);
                 }
             }
-            //скар
+        }
+
+        /// <summary>
+        /// Adds a scar, depending on a roll and on the package.
+        /// </summary>
+        private void AddScar(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             if ((Locator.GetService<RandomManager>().OneFromTen) || (Locator.GetService<PackageService>().IsPackageName("ws")))
             {
                 // This scar appears on a one-in-ten roll, or always under the "ws" package. It is
@@ -162,7 +203,13 @@
                 }
                 list.Add(scar0);
             }
-            // The head relief has a one-in-three chance and its own one-in-two flip.
+        }
+
+        /// <summary>
+        /// Adds the head relief, with a one-in-three chance and its own one-in-two flip.
+        /// </summary>
+        private void AddRelief(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             if (Locator.GetService<RandomManager>().OneFromThree)
             {
                 var twinLaurelLeaf0 = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefHead>(stuffs, settings);
@@ -172,6 +219,13 @@
                 }
                 list.Add(twinLaurelLeaf0);
             }
+        }
+
+        /// <summary>
+        /// Adds the sight parts, with a one-in-fifteen chance.
+        /// </summary>
+        private void AddSight(List<StuffBase> list, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             if (Locator.GetService<RandomManager>().Random.Next(15) == 0)
             {
                 var sight0 = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetSightHeadVII>(stuffs, settings);
@@ -190,7 +244,6 @@
                     list.AddRange(sight0);
                 }
             }
-            return list;
         }
 
         #endregion Methods
